Renaming a part in a composition diagram reports "does not match the identifier pattern" whenever the rename is rejected, whatever the actual reason was. Boundary labels are exempt from the identifier pattern, yet if the general text check rejects a boundary's new label, the user is still told it breaks the pattern. The same false message appears for non-boundary parts whose text fails the general check for some other reason. A rejected rename should still be rolled back and editing cancelled, but the pattern violation should only be reported when the identifier pattern really caused the rejection.

Today `DoAcceptText` only learns one thing from the base acceptance: a boolean. When the edited text differs from the shown text, it opens the user and graphical transactions and calls `base.DoAcceptText()`. If that returns false, it aborts the graphical transaction, submits and displays `DiagramManagerMessages.RegexPatternViolationMessage(s, pattern)` and calls `DoCancel()`. The comment above that branch says it outright: a false result is reported as a pattern violation.

Validation itself lives in `IsValidText`. The base acceptance probably calls it to decide whether to take the text. For a part whose `PartBinding.Data` is a `BoundaryViewModel`, it returns only `base.IsValidText(oldstring, newstring)`. For every other part it returns the base check and `StringConfirmsPattern(newstring, pattern)` combined.

So a false result can have two causes, and only one of them is the identifier pattern. If a boundary label fails the base check, the user is told it violates `[a-zA-Z][a-zA-Z0-9_]*`, even though that rule is never applied to boundaries. The same happens for an ordinary part whose new text passes the pattern but fails the base check. The cause is that the reason for the rejection is known inside `IsValidText` and lost by the time `DoAcceptText` decides what to report.

I want to keep that reason. I'll add a small private enum with three values: no rejection, rejected by the base check, and rejected by the pattern. A private field holds the value set by the most recent `IsValidText` call.

`IsValidText` gets restructured to set the field at each exit:
- It runs the base check first. On failure it records the base-check reason and returns false.
- It then accepts if the part is a boundary or the pattern matches, and records no rejection.
- Otherwise it records the pattern reason and returns false.

The boolean results are the same as today. A boundary gets true exactly when the base check passes, and any other part gets true exactly when both the base check and the pattern pass. I'll move the boundary detection into a small private helper so the conditions read plainly. That keeps the `TextBlock?.DataContext as PartManager.PartBinding` lookup and the `BoundaryViewModel` test unchanged.

In `DoAcceptText` I reset the field to "none" right before `base.DoAcceptText()`. The value read afterwards then belongs to this acceptance and not to some earlier validation.

On a false result the transaction is still aborted and `DoCancel()` still runs. Only the message becomes conditional on the pattern reason. If the base acceptance probably rejected without calling `IsValidText` at all, the field stays "none" and no pattern message is shown. That is correct, because the pattern was not involved.

I also reset the field in `DoActivate` and `DoDeactivate`, so a value never carries over from one editing session to the next.

I considered simply evaluating the pattern again inside `DoAcceptText` on failure. That would duplicate the boundary exemption and the pattern call in two places, and they could drift apart. It would also guess at the reason instead of recording what the validation actually decided. Recording the outcome where the decision is made keeps a single source of truth.

I considered adding a separate message for base-check failures, but `DiagramManagerMessages` only offers the pattern message here. Inventing a new message text is outside this change. In that case the rename is rolled back and editing cancelled without a misleading message, which is better than a false explanation.

Examples:
- A non-boundary part renamed from "Port_1" to "2nd", where the base check passes. Today `IsValidText` returns false because the pattern fails, and the pattern message with "2nd" is shown. After the change the same false result comes back, the field holds the pattern reason, and the identical message appears. The common case does not change.
- A boundary whose new label the base check rejects. Today the transaction is aborted, the pattern message is displayed naming a rule boundaries are exempt from, and editing is cancelled. After the change the field holds the base-check reason, so the transaction is aborted and editing cancelled, but no pattern message appears.

Edge cases:
- The unchanged-text path still calls `base.DoAcceptText()` without transactions or messages. Whatever it writes to the field is cleared by the next reset.
- If the base implementation calls `IsValidText` more than once, the last call wins, which matches the final decision.
- The evaluation order for non-boundaries is still base check first, then pattern.

The header comment claims a rejected rename always reports the pattern violation, so I'll correct it.

A test should cover three rejected renames:
- a non-boundary rename that fails only the pattern shows the message;
- a non-boundary rename that fails the base check does not;
- a boundary rename that fails the base check does not;
- in all three the transaction is aborted and editing cancelled.

A final case checks that a valid rename shows no message.

@@ -2,8 +2,8 @@
  * Text editing tool for composition diagrams that starts only when the licence allows operations
  * on the diagram's kind and hides the text block while the editor is open, restoring it on
  * deactivation. Changed text is accepted inside a rename transaction and must match an identifier
- * pattern unless the edited part is a boundary. A rejected rename aborts the transaction, reports
- * the pattern violation and cancels editing.
+ * pattern unless the edited part is a boundary. A rejected rename aborts the transaction and
+ * cancels editing; the pattern violation is reported only when the pattern caused the rejection.
  */
 using torneTec.SystemDesk.Components.DiagramManager.Messages;
 using torneTec.SystemDesk.Components.DiagramManager.ViewModels;
@@ -26,6 +26,22 @@
         /// </summary>
         const string pattern = "[a-zA-Z][a-zA-Z0-9_]*";
 
+        /// <summary>
+        /// The reasons for which the last validation of the edited text failed.
+        /// </summary>
+        private enum RejectionReason
+        {
+            None,
+            BaseCheck,
+            PatternViolation
+        }
+
+        /// <summary>
+        /// The reason recorded by the last call of IsValidText; it decides whether a rejected
+        /// rename is reported as a pattern violation.
+        /// </summary>
+        private RejectionReason lastRejection = RejectionReason.None;
+
         public CompositionDiagramTextEditingTool(CompositionDiagram compositionDiagram)
         {
             this.compositionDiagram = compositionDiagram;
@@ -39,6 +55,7 @@
         public override void DoActivate()
         {
             base.DoActivate();
+            lastRejection = RejectionReason.None;
             TextBlock.Visibility = Visibility.Hidden;
         }
 
@@ -57,14 +74,18 @@
                                                                 GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(string.Format(Properties.Resource.RenameTransaction, t, s), compositionDiagram)))
                 using (GraphicalUndoRedoManagerTransaction transaction = GraphicalUndoRedoManagerTransactionManager.CreateTransaction(compositionDiagram, nameof(DoAcceptText)))
                 {
+                    lastRejection = RejectionReason.None;
                     var result = base.DoAcceptText();
 
-                    // A false result from the base acceptance is reported here as a pattern
-                    // violation.
+                    // A false result from the base acceptance aborts the rename. Only a rejection
+                    // caused by the identifier pattern is reported as a pattern violation.
                     if (!result)
                     {
                         transaction.Abort();
-                        DiagramManagerMessages.RegexPatternViolationMessage(s, pattern).Submit().Display();
+                        if (lastRejection == RejectionReason.PatternViolation)
+                        {
+                            DiagramManagerMessages.RegexPatternViolationMessage(s, pattern).Submit().Display();
+                        }
                         DoCancel();
                     }
 
@@ -77,20 +98,36 @@
 
         protected override bool IsValidText(string oldstring, string newstring)
         {
-            var part = (TextBlock?.DataContext as PartManager.PartBinding);
+            if (!base.IsValidText(oldstring, newstring))
+            {
+                lastRejection = RejectionReason.BaseCheck;
+                return false;
+            }
 
             // Boundary labels are exempt from the identifier pattern and only get the base check.
-            if (part != null && part.Data is BoundaryViewModel)
+            if (IsBoundaryPart() || (bool)ElementCheckResultHelper.StringConfirmsPattern(newstring, pattern))
             {
-                return base.IsValidText(oldstring, newstring);
+                lastRejection = RejectionReason.None;
+                return true;
             }
 
-            return base.IsValidText(oldstring, newstring) && (bool)ElementCheckResultHelper.StringConfirmsPattern(newstring, pattern);
+            lastRejection = RejectionReason.PatternViolation;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the edited text block belongs to a boundary.
+        /// </summary>
+        private bool IsBoundaryPart()
+        {
+            var part = (TextBlock?.DataContext as PartManager.PartBinding);
+            return part != null && part.Data is BoundaryViewModel;
         }
 
         public override void DoDeactivate()
         {
             TextBlock.Visibility = Visibility.Visible;
+            lastRejection = RejectionReason.None;
             base.DoDeactivate();
         }
 
